Post-upload checksum verification gives wrong or unhelpful results in several ordinary situations. If the server has no `sha256sum`, which is common on macOS and some BSD hosts, every uploaded file is reported as failing and the user is told to re-run the upload, which can never succeed. The failure list does not say whether a file is missing on the server or has different content. Cancelling does not interrupt a batch that is still hashing, and a batch that never answers hangs forever.

Verification should:
- work with whichever SHA-256 tool the server has, or fail up front with a clear message;
- give a reason for each failing path;
- honour cancellation and a time limit.

Today the verification connects one exec client and walks the uploaded files in chunks of Constants.ChecksumBatchSize. Each chunk becomes a single `sha256sum -- 'path' 'path' …` command run with a plain Execute. The stdout is split into lines, and every line long enough to hold a path after the digest and two separator characters becomes a digest and path pair in remoteSums. Each file in the chunk then gets its local hash from the shared dictionary, or computes it on the spot. A file whose remote digest is absent or different is added to a flat list of paths, and the method throws once every batch is done.

The first weakness is the hard-wired tool name. On a host without sha256sum the shell prints "command not found" to stderr, and cmd.Result is empty. remoteSums stays empty, so every file in every batch lands in the bad list. The user sees "Checksum verification failed for N of N file(s)" followed by "Re-run the upload to retry just these files". That advice is wrong, because the files may be perfectly intact. The real problem is that the server cannot hash in the expected way.

For example, take an upload of three files to a macOS host that has only shasum. Today that gives "Checksum verification failed for 3 of 3 file(s):" and the three bare paths. After the change, the second `command -v` probe finds shasum, the batch runs as `shasum -a 256 -- …`, and the three files verify normally. On a host with neither tool, the method throws InvalidOperationException with "Cannot verify checksums on host: neither sha256sum nor shasum is installed there." That message reaches the user through Describe's fallback to ex.Message.

I resolve the tool once per verification, over the same connection, instead of watching for exit status 127 on the first batch and retrying. A failed batch would have to be re-run, and 127 is only a convention of the shell. A probe per candidate is explicit and cheap. The probe list holds the program name to look up and the command line to use, so a future candidate is one entry. Both tools print the digest, two separator characters and the path, so the existing parse loop stays as it is. Each probe gets the connect timeout as its command limit, the same bound that SignalJobAsync puts on its kill.

The second weakness is the failure message. A file that produced no output line and a file whose digest differs are both recorded as a bare path. These are different problems. A missing line means the file is gone, unreadable or was never written, while a different digest means corrupted or changed content. I keep a single bad list so the count, the ten-path limit and the order of the file list all stay as they are. Each entry now carries a reason suffix: "(checksum differs)" or "(no checksum from the server: missing or unreadable)". A separate missing counter lets the log line report how many differ and how many are missing, along with the tool that was used.

For example, a chunk holds /srv/a, which matches, and /srv/b, which was deleted on the server after the upload. Today the message is "Checksum verification failed for 1 of 2 file(s):", then "/srv/b", then the re-run hint. After the change the middle line reads "/srv/b (no checksum from the server: missing or unreadable)". The header line and the hint are unchanged.

The third weakness is that cancellation is checked only at the top of each chunk. Execute blocks until the whole batch finishes, and a batch of large files can take a long time. Nothing bounds that wait. RunCommandAsync already solves the same problem: it sets CommandTimeout, calls BeginExecute, polls IsCompleted every 100 ms, and calls CancelAsync when the token fires. I reuse that pattern for each batch, with the same CommandTimeout.

After polling, EndExecute can throw OperationCanceledException or an SshException when the run was cancelled. I swallow both only when the token is set, then call ct.ThrowIfCancellationRequested. This keeps the outcome of a cancelled verification as OperationCanceledException, as it was when the check fired between batches. A real timeout is not swallowed, because the token is not set then. It escapes as SshOperationTimeoutException, which Describe already turns into "did not respond in time".

The method also skips AuthCache.PreauthorizeAsync, which most other methods here that take credentials await first. Most other server operations preauthorize before connecting, so verification should too. I turn the expression-bodied Task.Run into an async method that awaits preauthorization and then returns await Task.Run. The return type is still Task<int>, so callers compile unchanged and still receive the number of files checked. The lambda keeps its current indentation, because the block body adds no extra level.

The local digest is produced by an identical inline lambda in two places: the verification and Scan.LocalHash. The comparison only works if both produce exactly the same lowercase hex, so I move that into one private static helper. Both GetOrAdd calls take it as a method group. The nested Scan class can reach a private static member of its enclosing class, and the dictionary contents do not change.

Two edge cases need care. sha256sum exits non-zero when some paths are missing while still printing lines for the others. EndExecute does not throw for that, so the partial output is parsed as before and only the absent paths are marked missing. A user whose login shell is not bash still runs the probe correctly, since `command -v` and the redirections are accepted by the common shells. If a shell rejected them, the probe would report no tool and the error would say so clearly rather than producing false mismatches.

What else has to change? The file header comment should mention the tool choice, and the parse-loop comment must stop saying a missing line "is treated as a mismatch", because it is now reported as missing. The method summary documents the fallback and the up-front failure. UpdateService hands a hash dictionary into UploadAsync, and verification reuses that dictionary, which stays shared. Whether the caller catches OperationCanceledException around verification in the same way as around upload probably holds already, since cancelling between batches raised that exception before.

A test should pin down the following:
- Choosing sha256sum when both tools exist, and shasum when only it exists.
- The InvalidOperationException text when neither tool exists.
- The two reason suffixes, in file-list order, with the count and the ten-path cap unchanged.
- Cancellation raised mid-batch surfacing as OperationCanceledException rather than a timeout or a verification failure.
- A shared dictionary being filled identically whether the upload scan or the verification hashes a file first.

@@ -5,7 +5,8 @@
  * SHA-256. Each remote operation opens its own short-lived client inside Task.Run, so the blocking
  * SSH.NET calls stay off the caller's thread, and most first await AuthCache.PreauthorizeAsync.
  * UploadAsync fills a Counters accumulator and returns an UploadStats. VerifyChecksumsAsync then
- * uses that result's file list together with the same local-hash dictionary.
+ * uses that result's file list together with the same local-hash dictionary, hashing on the server
+ * with whichever of sha256sum or shasum it has and naming the reason for every bad file.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -522,28 +523,56 @@
         return cut < 0 ? "" : cut == 0 ? "/" : normalized[..cut];
     }
 
-    /// <summary>Hash uploaded files on the server and compare with the local hashes. Returns how many were checked.</summary>
-    public static Task<int> VerifyChecksumsAsync(ServerEntry server, AppSettings settings, IReadOnlyList<UploadedFile> files,
+    /// <summary>Hash uploaded files on the server and compare with the local hashes. Returns how many were checked.
+    /// The server hashes with sha256sum, or with shasum -a 256 when only that is installed; a server with
+    /// neither fails up front instead of reporting every file as bad.</summary>
+    public static async Task<int> VerifyChecksumsAsync(ServerEntry server, AppSettings settings, IReadOnlyList<UploadedFile> files,
         ConcurrentDictionary<string, string> localHashes, Action<string> report, CancellationToken ct)
-        => Task.Run(() =>
-        {
-            // One exec connection serves every batch.
+    {
+        // Credentials are settled before the worker connects, as for the other remote operations.
+        await AuthCache.PreauthorizeAsync(server, settings, ct);
+        return await Task.Run(() =>
+        {
+            // One exec connection serves the tool lookup and every batch.
             using var client = new SshClient(BuildConnectionInfo(server, settings));
             client.Connect();
+            var tool = ResolveHashTool(client, settings)
+                ?? throw new InvalidOperationException(
+                    $"Cannot verify checksums on {server.Host}: neither sha256sum nor shasum is installed there.");
 
             var verified = 0;
+            var missing = 0;
             var bad = new List<string>();
-            // Remote hashing runs one sha256sum call per batch of Constants.ChecksumBatchSize
-            // paths, each path shell-quoted.
+            // Remote hashing runs one call of the resolved tool per batch of
+            // Constants.ChecksumBatchSize paths, each path shell-quoted.
             foreach (var chunk in files.Chunk(Constants.ChecksumBatchSize))
             {
                 ct.ThrowIfCancellationRequested();
-                using var cmd = client.CreateCommand("sha256sum -- " + string.Join(' ', chunk.Select(f => ShellQuote(f.RemotePath))));
-                cmd.Execute();
+                using var cmd = client.CreateCommand($"{tool} -- " + string.Join(' ', chunk.Select(f => ShellQuote(f.RemotePath))));
+                // A batch that stops answering ends at the same limit as RunCommandAsync, and it is
+                // polled the same way, so cancelling stops the batch that is hashing instead of
+                // waiting for it to finish.
+                cmd.CommandTimeout = CommandTimeout;
+                var result = cmd.BeginExecute();
+                while (!result.IsCompleted)
+                {
+                    if (ct.IsCancellationRequested)
+                    {
+                        try { cmd.CancelAsync(); } catch (SshException) { }
+                        break;
+                    }
+                    Thread.Sleep(100);
+                }
+                // A cancelled batch ends in an exception that is swallowed only because the token is
+                // rethrown right after; a timeout still escapes as SshOperationTimeoutException.
+                try { cmd.EndExecute(result); }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+                catch (SshException) when (ct.IsCancellationRequested) { }
+                ct.ThrowIfCancellationRequested();
                 var remoteSums = new Dictionary<string, string>(StringComparer.Ordinal);
                 // Each output line is a digest, a two-character separator and the path; the text
                 // after the separator becomes the key. A file that produced no line is missing
-                // from the map and is treated as a mismatch below.
+                // from the map and is reported as missing below.
                 foreach (var line in cmd.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries))
                 {
                     var sum = line.Split(' ')[0];
@@ -554,32 +583,74 @@
                 foreach (var file in chunk)
                 {
                     // Uses the cached hash if an earlier step filled it; otherwise the file is
-                    // read now. The format is the same lowercase hex as Scan.LocalHash.
-                    var local = localHashes.GetOrAdd(file.LocalPath, p => { using var stream = File.OpenRead(p); return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant(); });
+                    // read now, through the same helper as Scan.LocalHash, so both sides use one
+                    // lowercase hex format.
+                    var local = localHashes.GetOrAdd(file.LocalPath, HashLocalFile);
                     // Counts every compared file, matched or not.
                     verified++;
-                    // A path with no remote digest, or a different one, is recorded as bad.
-                    if (!remoteSums.TryGetValue(file.RemotePath, out var remote) || !string.Equals(remote, local, StringComparison.OrdinalIgnoreCase))
-                        bad.Add(file.RemotePath);
+                    // A path with no remote digest is recorded as missing, one with a different
+                    // digest as changed; both count as bad and keep the order of the file list.
+                    if (!remoteSums.TryGetValue(file.RemotePath, out var remote))
+                    {
+                        missing++;
+                        bad.Add($"{file.RemotePath} (no checksum from the server: missing or unreadable)");
+                    }
+                    else if (!string.Equals(remote, local, StringComparison.OrdinalIgnoreCase))
+                        bad.Add($"{file.RemotePath} (checksum differs)");
                 }
                 report($"Verified {verified} of {files.Count} file(s)…");
             }
 
-            AppLog.Write($"verify: {verified}/{files.Count} files checked");
+            AppLog.Write($"verify: {verified}/{files.Count} files checked with {tool}, {bad.Count - missing} differ, {missing} missing");
             // All batches finish before failing, and the message lists at most the first ten bad
-            // paths.
+            // paths, each with its reason.
             if (bad.Count > 0)
                 throw new Exception($"Checksum verification failed for {bad.Count} of {files.Count} file(s):{Environment.NewLine}"
                     + $"{string.Join(Environment.NewLine, bad.Take(10))}{Environment.NewLine}"
                     + "Re-run the upload to retry just these files.");
             return verified;
         });
+    }
 
     /// <summary>
     /// Wraps the value in single quotes and turns each embedded quote into '\'', so it's becomes
     /// 'it'\''s'.
     /// </summary>
     public static string ShellQuote(string value) => "'" + value.Replace("'", "'\\''") + "'";
+
+    /// <summary>
+    /// Hashing commands tried in order by ResolveHashTool: the program name probed with command -v
+    /// and the command line used for it. Both print the digest, two separator characters and the
+    /// path on each line, so one parser reads either.
+    /// </summary>
+    static readonly (string Program, string Command)[] HashTools = [("sha256sum", "sha256sum"), ("shasum", "shasum -a 256")];
+
+    /// <summary>
+    /// First entry of HashTools the server has, or null when it has none. Each probe is bounded by
+    /// the connect timeout, as SignalJobAsync bounds its kill.
+    /// </summary>
+    static string? ResolveHashTool(SshClient client, AppSettings settings)
+    {
+        foreach (var (program, command) in HashTools)
+        {
+            using var cmd = client.CreateCommand($"command -v {program} >/dev/null 2>&1");
+            cmd.CommandTimeout = TimeSpan.FromSeconds(settings.ConnectTimeoutSeconds);
+            cmd.Execute();
+            if (cmd.ExitStatus == 0)
+                return command;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lowercase hex SHA-256 of a local file, the one format that Scan.LocalHash and
+    /// VerifyChecksumsAsync both store and compare.
+    /// </summary>
+    static string HashLocalFile(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+    }
 
     /// <summary>
     /// Context handed to the per-file and per-directory upload calls: the options plus the optional
@@ -598,7 +669,7 @@
         public string? LocalHash(string path)
             => localHashes is null
                 ? throw new InvalidOperationException("This scan was created without a SHA-256 cache.")
-                : localHashes.GetOrAdd(path, p => { using var stream = File.OpenRead(p); return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant(); });
+                : localHashes.GetOrAdd(path, HashLocalFile);
     }
 
     /// <summary>
